Battle mail data stores each hero's total damage and the skill part of it, but not the damage dealt outside skills, and nothing for a team as a whole. Every screen wanting those figures has to repeat the arithmetic. Make a hero's non-skill damage, and a team's total and non-skill damage, readable directly from the record data. Stored records must keep their present format, and large totals must not overflow.

The hero data keeps SkillExportDamage and ExportDamage as two plain int fields, and nothing there states how they relate. The arena hero details item already computes its normal attack figure as ExportDamage minus SkillExportDamage, so the skill part is counted inside the total. That rule belongs beside the two fields, not in a GUI class. The team data has Power and DefTip as its own values but offers no damage figure, so a screen that compares two teams has to loop over the heroes and know the same rule again.

I put the subtraction on the hero as GetNormalExportDamage, and give the team GetTotalExportDamage and GetTotalNormalExportDamage, which sum over HeroList. The normal sum calls the hero method instead of subtracting again, so the rule has one home. Storing the results in new fields is the obvious alternative, but such fields could go stale when a hero's numbers are assigned after the read, and they would raise the question of whether to write them out. Computing on demand avoids both. I also choose methods over properties: these types are marked Serializable, and some JSON serializers write public properties, whereas a method adds nothing to stored data.

For one hero with ExportDamage 12000 and SkillExportDamage 7500, a caller today has only those two numbers and must derive 4500 itself; with the new method the hero answers 4500. Add a second hero with 8000 and 8000, whose non-skill part is 0. The team then reports 20000 in total and 4500 outside skills, where today it reports neither.

The team sums are long, as Power already is. Two heroes at 1,500,000,000 each make 3,000,000,000, which does not fit in an int, and because the accumulator itself is long, each int is widened before it is added. A team with no heroes gives 0 from both methods. If a record holds a skill figure above the total, the hero result is negative, and I leave it so: that is what the GUI subtraction gives today, and clamping would hide inconsistent data and make the two disagree. The hero result stays an int, which is enough for two non-negative ints subtracted from each other.

No existing field changes its name, type or default, so current callers keep working, and the arena item can move to the new method later, provided its _info is this hero type, which it probably is. A test should pin the 12000 and 7500 hero at 4500, the two-hero team at 20000 and 4500, the empty team at 0, and the 3,000,000,000 sum, since the last one would catch a return to int accumulation. It is also worth checking that a later change to a hero's ExportDamage shows up in the next team total.

@@ -250,6 +250,33 @@
         public string DefTip;
 
         /// <summary>
+        /// Sums ExportDamage over all heroes, skill damage included; long, like Power, so that
+        /// large int values cannot overflow the sum.
+        /// </summary>
+        public long GetTotalExportDamage()
+        {
+            long _total = 0;
+            for (int i = 0; i < HeroList.Count; ++i)
+            {
+                _total += HeroList[i].ExportDamage;
+            }
+            return _total;
+        }
+
+        /// <summary>
+        /// Sums the damage that the heroes dealt outside skills; 0 for a team without heroes.
+        /// </summary>
+        public long GetTotalNormalExportDamage()
+        {
+            long _total = 0;
+            for (int i = 0; i < HeroList.Count; ++i)
+            {
+                _total += HeroList[i].GetNormalExportDamage();
+            }
+            return _total;
+        }
+
+        /// <summary>
         /// Appends heroes and halo ids to the existing lists, so a second call on the same instance
         /// doubles them, while the scalar fields are simply overwritten.
         /// </summary>
@@ -337,6 +364,15 @@
         public int ExportDamage;
         public int TotalHeal;
         public int TotalHealShield;
+
+        /// <summary>
+        /// Damage dealt outside skills: ExportDamage already includes SkillExportDamage. Computed
+        /// on each call and never stored; the result is not clamped.
+        /// </summary>
+        public int GetNormalExportDamage()
+        {
+            return ExportDamage - SkillExportDamage;
+        }
 
         /// <summary>
         /// Copies all seventeen fields as given; no value is checked or clamped.
